Opening a PDF from the selection page can cost the user their whole selection. When a GetPdf download fails, for example because the link is dead or no program is registered for PDF files, the error is rethrown and the selection window closes without a result. The download also runs on the UI thread, so the window freezes until the file arrives. Every call leaves an empty temporary file behind, and a failed call can also leave a partial PDF. Document viewing should run in the background, report failures to the user without closing the window, and clean up its temporary files.

Today the JSExtInvoke handler handles two function names with two separate if statements. The GetPdf branch reads the first argument as a URL. It builds a file name with System.IO.Path.GetTempFileName, swaps the extension with ChangeExtension, downloads synchronously with WebClient.DownloadFile and then calls Process.Start on the file. Its inner catch writes the exception to the console and rethrows, so the outer catch reaches Close(). The comments say this plainly: any failure closes the window.

That is the wrong outcome for a side action. The user opens a PDF to read product documentation while still in the middle of a selection. A broken link, a network hiccup or a machine with no PDF viewer throws away the whole session. The caller then reads RallalorOutput, which is still null, and sees no true dialog result. From the user's point of view the window simply vanished.

The synchronous DownloadFile call has a second cost. The handler runs in the window, probably on the UI thread, so a large document or a slow server leaves the browser window unresponsive for the whole download. WebClient already offers DownloadFileTaskAsync. Awaiting it inside an async void helper keeps the window live. The continuation probably resumes on the WPF dispatcher, because the EO event is raised on the UI thread. That means Process.Start and the error message run where they did before.

The third issue is the files. GetTempFileName creates a real empty .tmp file on disk. ChangeExtension only changes the string, so that .tmp file is never used and never removed. After a failed download, a zero-length or partial .pdf may also remain under the temp folder. I want to delete the reserved .tmp file as soon as the .pdf path is derived. On failure I also want to delete the .pdf path. A PDF that was opened successfully must stay where it is, because a viewer is reading it. Deleting it when the window closes would either fail on a locked file or pull the document out from under the viewer. So cleanup is limited to files nobody uses.

While reworking the dispatch, the structure of the two ifs shows a further flaw. After InsertProduct sets RallalorOutput, sets DialogResult to true and calls Close(), control falls through to the second if. The name is not "GetPdf", so the else branch throws, and the outer catch calls Close() a second time on a window that is already closed. That this does no harm relies on WPF tolerating a repeated Close, and the else comment admits it: "Any function name other than GetPdf reaches this throw". A switch on e.FunctionName with a break after each handled case removes the fall-through. The default case keeps the existing behaviour for unknown names: it throws, and the outer catch closes the window. I keep that deliberately, because the task is about PDFs, not about how unknown calls are treated.

For errors, I considered only writing to the console as today, minus the rethrow. That would leave the user clicking a link that silently does nothing. A MessageBox with the window's Title as caption and a warning icon is the smallest visible report and needs nothing beyond System.Windows. The console line stays, since it is the only diagnostic trace the file has.

The async path brings one new edge case. The user may finish the selection or close the window while a download is still running. In that case the MessageBox should not use the closed window as owner. I subscribe to the window's Closed event in the constructor and keep a private isClosed flag. The error helper picks the owned or unowned MessageBox.Show overload from that flag. A successful late download still opens the PDF, because the user asked for it and opening it does no harm.

Argument handling for GetPdf also gets safer. Today a GetPdf call with no arguments throws IndexOutOfRangeException on the cast-and-index expression, and that closes the window too. I read e.Arguments with an as-cast to object[] and take the first element only if the array has one. Otherwise the URL is null. An empty or null URL goes straight to the error message, without creating any temp file. That way no GetPdf call can close the window. I leave InsertProduct's argument access exactly as it is. Changing it would alter what RallalorOutput holds for malformed calls, and the property comment documents that behaviour.

Here is a concrete case: GetPdf with a URL that answers 404. Under the present lines, DownloadFile throws a WebException. It is printed and rethrown, the window closes without DialogResult true, and the caller gets no selection. The empty .tmp file stays on disk, possibly with a partial .pdf next to it. Under the new lines, the awaited DownloadFileTaskAsync throws. The helper prints the exception, deletes the .pdf path and shows the warning. The .tmp file is already gone, and the window stays open with the user's selection intact.

A second case: InsertProduct called with "<xml/>". Today RallalorOutput becomes "<xml/>", DialogResult is set, Close runs, then the else throws and Close runs again. With the switch, the break follows the first Close, so the caller gets the same "<xml/>" and true result, without the spurious exception and the double close.

What stays the same for callers: the constructor signature, RallalorOutput and its meaning, the true dialog result on InsertProduct, and closing on unknown function names. The call site constructs the view and later reads RallalorOutput. Neither changes. The difference a caller or user can notice is that GetPdf failures no longer end the dialog. Instead a message box appears, and the download no longer blocks the window.

The comments need mending in a few places. The file header says any failure closes the window. The comment inside GetPdf describes the temp file trick and the rethrow. The else comment describes the fall-through. All three become false, so I rewrite them to describe the background download, the cleanup and the default case. The outer catch comment about DialogResult stays accurate and is left alone.

A test should pin down several things. A GetPdf call with an unreachable URL leaves the window open and DialogResult unset, and leaves no .tmp or .pdf file behind. A GetPdf call with no arguments shows the warning and creates no file. InsertProduct still yields its string and a true result exactly once. An unknown function name still closes the window. A successful download should leave only the opened .pdf in the temp folder.

@@ -3,8 +3,9 @@
  * sends. The constructor sets up the browser runtime and engine, loads the given URL and
  * subscribes to the browser events. The page then calls into the window through JavaScript
  * extension calls. An InsertProduct call stores the output and closes the dialog with a true
- * result, which tells callers to read RallalorOutput. GetPdf downloads and opens a document, and
- * any failure closes the window.
+ * result, which tells callers to read RallalorOutput. GetPdf downloads a document in the
+ * background and opens it; a failed GetPdf call is reported in a message box and leaves the
+ * window open. Any other function name, or a failing InsertProduct call, closes the window.
  */
 using System;
  using System.Diagnostics;
@@ -55,6 +56,7 @@
             EOControl.WebView.JSExtInvoke += WebView_JSExtInvokeHandler;
             EOControl.WebView.LoadFailed += WebView_LoadFailedEventHandler;
             EOControl.WebView.NewWindow += WebView_NewWindowEventHandler;
+            Closed += RallalorView_ClosedEventHandler;
         }
 
         /// <summary>
@@ -62,6 +64,17 @@
         /// page passes a first argument that is not a string.
         /// </summary>
         public string RallalorOutput { get; set; }
+
+        /// <summary>
+        /// Shown when a document requested through GetPdf cannot be downloaded or opened.
+        /// </summary>
+        private const string PdfErrorMessage = "The document could not be downloaded or opened.";
+
+        /// <summary>
+        /// Becomes true once the window has closed, so that a download finishing later reports
+        /// its error without this window as owner.
+        /// </summary>
+        private bool isClosed;
 
         private void WebView_NewWindowEventHandler(object sender, NewWindowEventArgs e)
         {
@@ -80,45 +93,26 @@
         {
             try
             {
-                if (e.FunctionName == "InsertProduct")
+                switch (e.FunctionName)
                 {
-                    // The first argument is taken as the XML string, and setting DialogResult to
-                    // true is what makes the caller's ShowDialog return true.
-                    RallalorOutput = ((object[])e.Arguments)[0] as string;
-                    DialogResult = true;
-                    Close();
-                }
-                if (e.FunctionName == "GetPdf")
-                {
-                    string url = ((object[]) e.Arguments)[0] as string;
-                    // GetTempFileName creates an empty file and ChangeExtension only renames the
-                    // path string, so the download goes to a path ending in .pdf, which
-                    // Process.Start then opens with its associated program.
-                    string name = System.IO.Path.GetTempFileName();
-                    name = System.IO.Path.ChangeExtension(name,"pdf");
-
-                    try
-                    {
-                        using (WebClient client = new WebClient())
-                        {
-                            client.DownloadFile(url, name);
-                        }
-
-                        Process.Start(name);
-                    }
-                    catch (Exception exception)
-                    {
-                        // The error is written to the console and rethrown, so the outer catch
-                        // closes the window.
-                        Console.WriteLine(exception);
-                        throw;
-                    }
-                }
-                else
-                {
-                    // Any function name other than GetPdf reaches this throw, and the outer catch
-                    // closes the window.
-                    throw new Exception();
+                    case "InsertProduct":
+                        // The first argument is taken as the XML string, and setting DialogResult to
+                        // true is what makes the caller's ShowDialog return true.
+                        RallalorOutput = ((object[])e.Arguments)[0] as string;
+                        DialogResult = true;
+                        Close();
+                        break;
+                    case "GetPdf":
+                        // The download runs in the background; a missing URL or a failure is
+                        // reported to the user and leaves the selection window open.
+                        object[] arguments = e.Arguments as object[];
+                        string url = arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+                        DownloadAndOpenPdf(url);
+                        break;
+                    default:
+                        // Any other function name is not supported, and the outer catch closes
+                        // the window.
+                        throw new Exception();
                 }
             }
             catch (Exception)
@@ -129,10 +123,89 @@
             }
         }
 
+        private async void DownloadAndOpenPdf(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowPdfError();
+                return;
+            }
+
+            string name = null;
+            try
+            {
+                name = CreatePdfTempPath();
+                using (WebClient client = new WebClient())
+                {
+                    await client.DownloadFileTaskAsync(url, name);
+                }
+
+                // The downloaded file is opened with its associated program and left in place,
+                // because the viewer keeps reading it.
+                Process.Start(name);
+            }
+            catch (Exception exception)
+            {
+                // The error is written to the console, the unused file is removed and the user
+                // is told; the window stays open.
+                Console.WriteLine(exception);
+                DeleteTempFile(name);
+                ShowPdfError();
+            }
+        }
+
+        private static string CreatePdfTempPath()
+        {
+            // GetTempFileName creates an empty .tmp file to get a unique name; only the path
+            // ending in .pdf is used, so the .tmp file is removed right away.
+            string tempFile = System.IO.Path.GetTempFileName();
+            DeleteTempFile(tempFile);
+            return System.IO.Path.ChangeExtension(tempFile, "pdf");
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShowPdfError()
+        {
+            if (isClosed)
+            {
+                MessageBox.Show(PdfErrorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, PdfErrorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void WebView_LoadFailedEventHandler(object sender, LoadFailedEventArgs e)
         {
             // Lets the browser control show its default failure message.
             e.UseDefaultMessage();
         }
+
+        private void RallalorView_ClosedEventHandler(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
     }
 }
